The web remote options dialog accepts any manual port without checking it. If the user unticks the automatic option and types a port that another program on this computer already listens on, OK closes the dialog and the setting is stored. The server then cannot start on that port, and nothing has warned the user.

When a manual port is busy, the dialog should say so on OK and ask whether to keep it anyway. Answering no keeps the dialog open so the user can pick another port. The automatic option, and the port the dialog was opened with, should never trigger the warning.

Today the dialog is a thin layer over the controls. The Port property reads and writes nsPort, PortAuto reads and writes chkPortAuto, and UpdatePortFields disables the port box while the automatic option is ticked. btnSave_Click only sets DialogResult to OK and calls Close. Whatever number sits in nsPort when the user presses OK is what the caller copies into its options. The caller reads ConfigForm.Port and ConfigForm.PortAuto back into m_oOptions.Port.Value and m_oOptions.PortAuto.Value, so an unusable port is persisted as readily as a good one.

The designer's limits of 1 to 65535, described in the comment on the Port getter, only stop impossible numbers. They say nothing about whether a port is free. The gap is that OK checks nothing about what the user is committing to. A port conflict is about the most likely way a manual port goes wrong, and it only shows itself later, when the server tries to listen.

So I want the check on the OK path only, and only for the manual case. In btnSave_Click I call a new ConfirmPort method first. It returns true straight away when chkPortAuto is checked, because the automatic mode picks its own port and the number in the box is not what will be used. For a manual port it asks whether something is already listening on it. If so, it shows a warning with Yes and No buttons, and No is the default so a hasty Enter does not accept a busy port. Yes means save anyway. The user may know the other program is about to go away, or the "listener" may be something they intend to replace. No means stay in the dialog.

Staying in the dialog needs care. Besides returning before Close, I set DialogResult to DialogResult.None on that path. If the designer has also given btnSave a DialogResult of its own, setting the form's DialogResult happens before the Click event runs, and the modal form would close anyway. Whether that property is set still has to be checked in the designer part. Resetting to None is harmless if it is not set and necessary if it is. After that I move focus to nsPort, so the user can type a different number at once.

To detect a busy port I could open a TcpListener on the port and see whether Start throws. I prefer reading the system's listener table through IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(). Binding a socket has side effects. It briefly occupies the port, and on Windows it can raise a firewall prompt for a program that merely wanted to ask a question. It also depends on which address is bound. Reading the table is passive and answers exactly "is anything listening on this port". The table holds both IPv4 and IPv6 endpoints, so comparing only the Port of each IPEndPoint catches a listener on either family and on any address, loopback included. That is deliberately conservative, and the Yes answer covers the cases where it is too strict.

GetActiveTcpListeners can throw NetworkInformationException when the table cannot be read. In that case IsPortInUse returns false. An unreadable table is no reason to stop the user from saving, and the dialog then simply behaves as it does today. I make IsPortInUse static because it touches no control.

The one real trap is the server itself. The caller fills the dialog from the current options before showing it, and the web remote server is probably already running on that very port. Without special handling, opening the dialog and pressing OK without touching anything would report the configured port as busy, because our own server holds it. So the Port setter now remembers the value it was given in a nullable field, m_iLoadedPort. ConfirmPort skips the check when the manual port equals that remembered value. The field starts as null, so a dialog whose Port was never set from code checks every manual port. I record the value after the assignment to nsPort.Value. If the caller passed a number outside the control's range, the assignment throws exactly as today and nothing is remembered.

I considered also remembering the loaded PortAuto state and skipping the check only when both the port and the mode are unchanged. That would still warn a user who switches from automatic to manual while keeping the same number. That number is probably the port the server is using, so the warning would be a false alarm. Skipping purely on the port number is simpler and errs on the quiet side for the one port we have good reason to believe is ours.

Two examples show the difference. Suppose the caller loads port 8080 with the automatic option off. The user changes the box to 3306 while a database on the machine listens on 3306, then presses OK. Today the dialog closes with DialogResult.OK and the caller stores 3306. With the new lines, ConfirmPort finds 3306 among the active listeners and shows the warning naming port 3306. Answering No leaves the dialog open with DialogResult None and focus in the port box. Answering Yes closes it with OK and 3306 is stored as before. In the second example the user leaves 8080 alone and our own server listens on it. Today the dialog closes with OK. With the new lines it also closes with OK, because 8080 matches m_iLoadedPort and no lookup happens.

Nothing changes for callers that use the dialog today. The four properties keep their names, types and behaviour. Cancel is untouched. With the automatic option ticked, OK closes exactly as before. The only observable difference is the new warning for a busy manual port the dialog was not opened with. There, DialogResult stays OK only if the user confirms. The caller already reads the properties back after the dialog closes, so it needs no change. A test that finds the open form through Application.OpenForms keeps working, since the form type and its construction are unchanged.

For the message I use MessageBox.Show with the form as owner, so the box stays on top of the dialog. The form's own Text serves as the caption, which avoids a hard-coded title. The message names the port number and says the server may not be able to start on it, which is the consequence the user cares about.

The file header describes what each helper does. I extend it to mention the check on OK, the question to the user, and why the port the dialog was opened with is exempt. A new usings pair brings in System.Net for IPEndPoint and System.Net.NetworkInformation for IPGlobalProperties and its exception. No other library is needed.

A test should pin down three things. First, with the automatic option ticked, OK closes with DialogResult.OK whatever number is in the box. Second, a manual port equal to the value passed through Port closes with OK even while a listener holds it. That case can be reproduced by starting a TcpListener on a free port and handing that port to the dialog. Third, changing to a different port held by a test listener produces the warning, and declining it leaves the form open with DialogResult None. IsPortInUse can also be checked on its own against a port the test has just started listening on.

@@ -4,16 +4,30 @@
  * back afterwards. UpdatePortFields keeps the port box disabled while the automatic option is
  * ticked. UpdatePasswordDisplay masks the password unless "Show password" is ticked. The
  * constructor calls both after InitializeComponent so the first display matches the designer
- * defaults.
+ * defaults. On OK a manual port that another program already listens on is reported and the
+ * user decides whether to keep it; answering no leaves the dialog open. The port handed in
+ * through Port is exempt, because the running server most likely holds it already.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace GALRARIX.HttpRemote2
 {
     internal partial class frmHttpRemoteServerConfig
     {
+        #region Fields
+
+        /// <summary>
+        /// Port handed in by the caller through the Port property, or null when none was set
+        /// </summary>
+        private int? m_iLoadedPort;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -29,6 +43,9 @@
             set
             {
                 nsPort.Value = value;
+                // Remembered so that saving the port the caller handed in is not refused because
+                // the running server is already listening on it.
+                m_iLoadedPort = value;
                 // Keeps the port box's enabled state in line with the auto checkbox after the
                 // value is set from code.
                 UpdatePortFields();
@@ -113,6 +130,16 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // A manual port that another program listens on would keep the server from
+            // starting, so the user is asked before the dialog accepts it.
+            if (!ConfirmPort())
+            {
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                nsPort.Focus();
+                return;
+            }
+
             // The caller can test this result to tell OK from Cancel before reading the
             // properties.
             DialogResult = DialogResult.OK;
@@ -130,6 +157,34 @@
 
 
         /// <summary>
+        /// Check the manually chosen port and ask the user whether to keep a busy one
+        /// </summary>
+        /// <returns>True when the dialog may be accepted</returns>
+        private bool ConfirmPort()
+        {
+            // The automatic option picks a free port itself, so there is nothing to check.
+            if (chkPortAuto.Checked)
+                return true;
+
+            int iPort = Port;
+
+            // The port the caller handed in is most likely the one the server runs on right
+            // now, and it would always look busy.
+            if (m_iLoadedPort.HasValue && m_iLoadedPort.Value == iPort)
+                return true;
+
+            if (!IsPortInUse(iPort))
+                return true;
+
+            return MessageBox.Show(this,
+                "Port " + iPort + " is already used by another program on this computer." + Environment.NewLine +
+                "The web remote access server may not be able to start on it." + Environment.NewLine + Environment.NewLine +
+                "Do you want to keep this port anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+
+        /// <summary>
         /// Update the port fields state
         /// </summary>
         private void UpdatePortFields()
@@ -140,6 +195,34 @@
         private void chkPortAuto_CheckedChanged(object sender, EventArgs e)
         {
             UpdatePortFields();
+        }
+
+
+        /// <summary>
+        /// Whether a program on this computer is already listening on the given TCP port
+        /// </summary>
+        private static bool IsPortInUse(int iPort)
+        {
+            IPEndPoint[] aListeners;
+            try
+            {
+                // Reading the listener table avoids binding a socket, which could raise a
+                // firewall prompt or briefly occupy the port.
+                aListeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            }
+            catch (NetworkInformationException)
+            {
+                // The table cannot be read, so the port is not held against the user.
+                return false;
+            }
+
+            // Both IPv4 and IPv6 listeners on any address count.
+            foreach (IPEndPoint oEndPoint in aListeners)
+            {
+                if (oEndPoint.Port == iPort)
+                    return true;
+            }
+            return false;
         }
     }
 }
